Working out whether the player owns the selected hero skin is tangled into the method that builds the weapon list. The default is set first and then overwritten from inside several nested conditions, so it is hard to see which cases count as owned. Make that decision readable on its own, with the same answer in every case, because the weapon screen shows price and ownership markers based on it.

GetHeroAllWeapons clears HeroWeapons and then settles OwnSkin inline before it gets to the weapons. It writes false, looks up the hero, and overwrites the flag in one of two branches, the deeper of which sits inside three levels of conditions. The rule itself is small: an unknown hero is not owned, skin index 0 follows heroInfo.IfHave, and any other index follows the skin record if there is one. To confirm that today I have to trace which paths leave the initial false alone, and the comment above the assignment exists mainly to explain that.

I want the rule to be a question with a single answer, so I move it into a private method, IsSkinOwned, that returns a bool, and GetHeroAllWeapons assigns OwnSkin from it once. An unknown hero returns false straight away, index 0 returns IfHave, and the remaining case is one chained condition: index in range, record found, record owned. Flattening the conditions in place would be smaller, but early returns are not available there: the weapons must still load when the hero lookup fails, as the comment that follows says, so leaving the method early would be wrong. A separate method gives me the returns without touching that behaviour. I keep it private because nothing outside needs to ask the question; the weapon screen reads OwnSkin, and that stays a public static field.

The order within the chained condition matters. The range check has to come before HeroSkin is indexed, and the lookup has to succeed before skinInfo is read; short-circuiting guarantees both, and also satisfies the compiler that skinInfo is assigned. Take a hero whose HeroSkin holds 3 entries. With SkinIndex 2 and a record whose IsOwn is true, the present code passes 2 < 3, finds the record and sets OwnSkin to true; the new method evaluates the same three conditions and returns true. With SkinIndex 3, the present code fails 3 < 3 and leaves the initial false; the new method stops at the same comparison and returns false.

One subtle difference is that OwnSkin is no longer reset before the lookup starts. On every normal path it is assigned before the weapons are fetched, so a previous hero's value cannot carry over. Only if the lookup itself threw, for instance on a null HeroSkin list, would the old value remain instead of false. The exception would still reach the caller as it does now, and I don't think guarding that state is worth keeping the double assignment.

A test should pin down each outcome through GetHeroAllWeapons: an unknown hero, index 0 with IfHave true and false, an in-range index with an owned, an unowned and a missing record, and an index equal to HeroSkin.Count. It should also call the method for an owned skin and then for an unknown hero, checking that OwnSkin goes back to false. Callers in the game room and the hero info view pass the same two arguments, so they need no change.

@@ -65,27 +65,7 @@
         public static void GetHeroAllWeapons(ushort HeroID, byte SkinIndex)
         {
             HeroWeapons.Clear();
-            // Starts as not owned, so an unknown hero, a missing skin record or an out-of-range
-            // skin index all leave OwnSkin false.
-            OwnSkin = false;
-            HeroInfo heroInfo;
-            if (UIGlobal.AllTYHeroInfo.TryGetValue(HeroID, out heroInfo))
-            {
-                // Skin index 0 takes its ownership from the hero record itself rather than from
-                // the HeroSkin list.
-                if (SkinIndex == 0)
-                {
-                    OwnSkin = heroInfo.IfHave;
-                }
-                else if (SkinIndex < heroInfo.HeroSkin.Count)
-                {
-                    HeroSkinInfo skinInfo;
-                    if (UIGlobal.AllTYHeroSkins.TryGetValue(heroInfo.HeroSkin[SkinIndex], out skinInfo))
-                    {
-                        OwnSkin = skinInfo.IsOwn;
-                    }
-                }
-            }
+            OwnSkin = IsSkinOwned(HeroID, SkinIndex);
 
             // The weapons are still loaded when the hero lookup fails; only OwnSkin depends on
             // that lookup.
@@ -108,6 +88,27 @@
             }
         }
 
+        // An unknown hero, a missing skin record or an out-of-range skin index all count as
+        // not owned.
+        private static bool IsSkinOwned(ushort HeroID, byte SkinIndex)
+        {
+            HeroInfo heroInfo;
+            if (!UIGlobal.AllTYHeroInfo.TryGetValue(HeroID, out heroInfo))
+            {
+                return false;
+            }
+            // Skin index 0 takes its ownership from the hero record itself rather than from
+            // the HeroSkin list.
+            if (SkinIndex == 0)
+            {
+                return heroInfo.IfHave;
+            }
+            HeroSkinInfo skinInfo;
+            return SkinIndex < heroInfo.HeroSkin.Count
+                && UIGlobal.AllTYHeroSkins.TryGetValue(heroInfo.HeroSkin[SkinIndex], out skinInfo)
+                && skinInfo.IsOwn;
+        }
+
         public static void GUIOnBuyWeapon(ushort WeaponID)
         {
             // With no subscriber the event is null, so the request is dropped without error.
